The export-units dialog holds its metric/inch choice as two independent flags that never tell the view when they change and never clear each other. A caller or binding that checks inch while metric is already set ends up with both flags true, and Submit then quietly writes the metric unit. The choice should behave as a single, observable selection, with one side always cleared and the view kept in step. The dialog should also be able to show the exact unit string Submit will store before the user commits. It should also be able to go back to the unit it opened with.

The view model turns the incoming unit string into one of two booleans, ButtonMetricIsChecked or ButtonInchIsChecked. On Submit it maps them back to one of four strings, choosing between the plain and the "_FORMAT" variants by comparing _DxfFormat with DxfFileFormat.Astm.ToString(). Both flag properties are bare auto-style wrappers: the setter stores the value and does nothing else. Setting and DialogResult raise PropertyChanged, but the two flags, the ones the dialog actually edits, raise nothing.

That leads to two concrete faults. First, nothing keeps the flags exclusive. UnitChecking is documented as setting at most one flag while clearing neither, and UnitSetting has a comment admitting that "if both flags are true the metric strings win". Take a setting whose Unit is "mm". The constructor sets metric to true. If the dialog, or a test, then sets ButtonInchIsChecked to true without also clearing metric, both flags are true. Submit then walks into the metric branch and writes "UNIT_METRIC", or "UNIT_METRIC_FORMAT" for Astm. The user's last choice is discarded without any sign. Second, because the flags never notify, any view element that depends on them cannot refresh when they change from code. That includes a second radio button, a label or a command. UnitChecking is exactly such a code path.

The fix I want puts the rule in the setters rather than in every caller. Setting ButtonMetricIsChecked to true assigns ButtonInchIsChecked = false through its property, and the reverse holds for inch. Each setter returns early when the value is unchanged, in the same style as Setting and DialogResult. Each then raises PropertyChanged for itself. The recursion is bounded. Checking metric while inch is true stores metric, calls the inch setter with false, and that setter sees a change, stores false and raises, but does not try to clear anything because its value is false. Control returns and metric raises its own notification. Setting a flag to false never touches the other flag. So a radio group that unchecks one button before checking the other passes briefly through "both false", and that state already maps to "UNIT_METRIC" in UnitSetting.

I prefer this to the option the existing comment hints at, which is leaving the flags alone and documenting the precedence harder. The precedence rule hides a user's choice, and no comment fixes that. I also considered replacing the two booleans with a single enum-valued property. That would be cleaner internally, but ButtonMetricIsChecked and ButtonInchIsChecked are public and almost certainly bound by name in the dialog's markup. Renaming or retyping them would break that binding. Keeping both names and types while making them cooperate is the compatible route.

The second part of the feature is a read-only UnitPreview property. It returns the string Submit would write for the current flags and format, without touching Setting. To guarantee the preview and the real write can never disagree, I move the branching out of UnitSetting into a private ResolveUnit that returns the string. UnitSetting becomes a one-line assignment of this.Setting.Unit = ResolveUnit(), and UnitPreview is an expression body over the same method. Both flag setters raise a change for UnitPreview as well, so a label bound to it follows every click. _DxfFormat is set once in the constructor before UnitChecking runs, so the preview's format input is already in place when the first flag notification fires.

ResolveUnit keeps every branch and string exactly as UnitSetting has them. The order is the same: metric first, then inch, then the "UNIT_METRIC" fallback. The Astm comparison stays the exact, case-sensitive ToString match, and I keep the explanatory comment about it. Only the precedence comment changes. It now says that the setters keep at most one flag true and that the fallback covers the case where neither is. Metric still being tested first is harmless, because both-true can no longer arise through the properties.

The third part is a way back to the opening unit. Setting is only written by UnitSetting, and Cancel only flips DialogResult, so until Submit runs, Setting.Unit still holds whatever the dialog was opened with. A ResetCommand built lazily and cached in a new _ResetCommand field, like SubmitCommand and CancelCommand, can call UnitChecking(this.Setting.Unit). Before this change that would have been wrong. UnitChecking only ever sets a flag to true, so after a user had checked inch, resetting to a metric unit would have left both flags true. With exclusive setters, UnitChecking now leaves exactly one flag true on every path, and reset is correct for free. If Setting.Unit were null, the call would throw at ToLower. The constructor already throws in that case, though, so a constructed instance has a non-null unit unless someone reassigns Setting. I leave that as is.

The UnitChecking summary must be mended. It currently promises that neither flag is cleared, which becomes false. The new wording says exactly one flag ends up true because the setters clear the other. I keep its examples: "UNIT_INCH_FORMAT" lowercases to "unit_inch_format" and checks inch, while "UNIT_METRIC" matches nothing and falls through to the metric default. Those are untouched in the body. The header comment at the top of the file also gains a sentence saying the flags behave as one announced choice, and that the dialog can preview and reset it.

Two worked examples. Take format "Astm" and Unit "feet". The constructor lowercases and trims to "feet", which matches UnitMethod.feet, so inch is checked. Today and after the change, an immediate Submit writes "UNIT_INCH_FORMAT", and UnitPreview now reports the same string beforehand. Then set ButtonMetricIsChecked to true. Today both flags are true and Submit writes "UNIT_METRIC_FORMAT" only because metric is tested first. After the change inch is cleared, the result is the same "UNIT_METRIC_FORMAT", and the view hears about both flags.

The case that actually differs is Unit "mm" with any non-Astm format, followed by setting ButtonInchIsChecked to true. Today the flags end up both true and Submit writes "UNIT_METRIC". After the change metric is cleared and Submit writes "UNIT_INCH". That is the intended fix, and under Astm the same sequence changes the written unit from "UNIT_METRIC_FORMAT" to "UNIT_INCH_FORMAT".

Callers are unaffected in what they pass and what they get. The main view model constructs the dialog model with its Setting and the design's format string, and the test constructs one with "Astm" and calls Submit straight away. With no flag changes between construction and Submit, UnitChecking sets exactly one flag just as before. The other was already false, so clearing it changes nothing, and ResolveUnit yields the same string UnitSetting used to assign. The constructor signature, the public flag names, UnitChecking, UnitSetting, SubmitCommand and CancelCommand all stay.

Tests should pin down a few things. After setting inch to true on a metric-initialised instance, metric reads false and Submit writes "UNIT_INCH", or "UNIT_INCH_FORMAT" under "Astm". UnitPreview equals the Unit that Submit then stores, for all four branches and the both-false fallback. Checking a flag raises PropertyChanged for both flags and for UnitPreview. Executing the reset command after toggling restores the flag matching the original unit and leaves Setting.Unit unchanged. The existing Astm submit test should keep passing untouched.

One boundary to watch is the both-false state. It can still occur if a binding sets the checked flag to false directly. It keeps mapping to "UNIT_METRIC", without the format suffix even under Astm, exactly as the final line of UnitSetting does today. I deliberately keep that result rather than tidying it, because stored unit strings may be read elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Backs an export-units dialog. The constructor turns the unit string of a shared ExportSetting
- * into one of two flags, metric or inch. Submit turns the flags back into a unit string and adds a
+ * into one of two flags, metric or inch. The flags behave as one choice: checking one clears the
+ * other, and every change is announced so the view and the unit preview stay in step. The choice
+ * can be reset to the unit Setting still holds. Submit turns the flags back into a unit string and adds a
  * format suffix when the DXF format is Astm. Cancel only sets DialogResult and leaves Setting
  * untouched. The setting object is changed in place, so whoever passed it in sees the new Unit
  * after Submit.
@@ -23,6 +25,7 @@
 
         private ICommand _SubmitCommand;
         private ICommand _CancelCommand;
+        private ICommand _ResetCommand;
 
         /// <summary>
         /// UnitChecking runs after Setting is assigned and reads the unit passed in, so a null unit
@@ -46,17 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Checking metric clears inch. Both flags and UnitPreview are announced on every change,
+        /// so two radio buttons bound to the pair always show a single choice.
+        /// </summary>
         public bool ButtonMetricIsChecked
         {
             get => this._ButtonMetricIsChecked;
-            set => this._ButtonMetricIsChecked = value;
+            set
+            {
+                if (this._ButtonMetricIsChecked == value) return;
+                this._ButtonMetricIsChecked = value;
+                if (value)
+                {
+                    this.ButtonInchIsChecked = false;
+                }
+                this.RaisePropertyChanged(nameof(this.ButtonMetricIsChecked));
+                this.RaisePropertyChanged(nameof(this.UnitPreview));
+            }
         }
 
+        /// <summary>
+        /// Checking inch clears metric. Clearing a flag never touches the other one, so a radio
+        /// group may pass briefly through the state where neither is checked.
+        /// </summary>
         public bool ButtonInchIsChecked
         {
             get => this._ButtonInchIsChecked;
-            set => this._ButtonInchIsChecked = value;
+            set
+            {
+                if (this._ButtonInchIsChecked == value) return;
+                this._ButtonInchIsChecked = value;
+                if (value)
+                {
+                    this.ButtonMetricIsChecked = false;
+                }
+                this.RaisePropertyChanged(nameof(this.ButtonInchIsChecked));
+                this.RaisePropertyChanged(nameof(this.UnitPreview));
+            }
         }
+
+        /// <summary>
+        /// The unit string Submit would write for the current choice and format. Reading it does
+        /// not touch Setting, so the dialog can show it before the user commits.
+        /// </summary>
+        public string UnitPreview => this.ResolveUnit();
 
         public bool? DialogResult
         {
@@ -90,8 +127,17 @@
         private void Cancel() => this.DialogResult = false;
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces, and at most one flag is set to true here
-        /// while neither is cleared. For example, "UNIT_INCH_FORMAT" becomes "unit_inch_format" and
+        /// Returns the choice to the unit Setting still holds. Setting is only written by Submit,
+        /// so before Submit this is the unit the dialog was opened with.
+        /// </summary>
+        public ICommand ResetCommand => this._ResetCommand ??
+            (this._ResetCommand = new DelegateCommand(this.Reset));
+
+        private void Reset() => this.UnitChecking(this.Setting.Unit);
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces, and exactly one flag ends up true because
+        /// the setters clear the other one. For example, "UNIT_INCH_FORMAT" becomes "unit_inch_format" and
         /// checks inch, while "UNIT_METRIC" matches nothing and falls through to the metric
         /// default.
         /// </summary>
@@ -119,7 +165,13 @@
 
         public void UnitSetting()
         {
-            // Metric is tested first, so if both flags are true the metric strings win.
+            this.Setting.Unit = this.ResolveUnit();
+        }
+
+        private string ResolveUnit()
+        {
+            // The setters keep at most one flag true; when neither is, the metric string is the
+            // default.
             if (this.ButtonMetricIsChecked)
             {
                 // This is an exact, case-sensitive comparison with the enum member name. For
@@ -127,25 +179,21 @@
                 // stores "UNIT_INCH".
                 if (this._DxfFormat == DxfFileFormat.Astm.ToString())
                 {
-                    this.Setting.Unit = "UNIT_METRIC_FORMAT";
-                    return;
+                    return "UNIT_METRIC_FORMAT";
                 }
-                this.Setting.Unit = "UNIT_METRIC";
-                return;
+                return "UNIT_METRIC";
             }
 
             if (this.ButtonInchIsChecked)
             {
                 if (this._DxfFormat == DxfFileFormat.Astm.ToString())
                 {
-                    this.Setting.Unit = "UNIT_INCH_FORMAT";
-                    return;
+                    return "UNIT_INCH_FORMAT";
                 }
-                this.Setting.Unit = "UNIT_INCH";
-                return;
+                return "UNIT_INCH";
             }
 
-            this.Setting.Unit = "UNIT_METRIC";
+            return "UNIT_METRIC";
         }
     }
 }
